The console driver can only be fed key steps one line at a time, so a sequence that reproduces a scene cannot be kept and replayed as a check. A blank line or a note beside a step earns a usage message. Nothing can state what the status should show. A run always exits with success, even when lines were malformed.

The driver should read steps from a script file named on the command line, or from standard input as now. It should skip blank lines and `#` comments. It should accept `expect TEXT` and `reject TEXT` to check the current status, and `load LEVEL` to restart a level. Messages should carry line numbers. The exit code should report failures, so a saved script can serve as a regression test.

Today Main reads standard input with System.Console.ReadLine. It splits each line on spaces and requires exactly two words, a plus-joined key list or a lone "-", and a seconds value parsed under the invariant culture. It then plays that many frames and prints Status(). Anything else prints the one usage line and moves on. Main is void, so the process always ends with exit code zero, whatever the input held.

That serves someone typing, but not the obvious next use, which is a saved file of steps that walks the hero through a scene. Three things stand in the way.

First, a file wants blank lines and notes. A blank line gives zero words, so the vWords.Length == 2 test fails and the usage line is printed. A step such as "Return 0.02   # leave the title" splits into six words and is rejected in the same way, even though the step itself is fine.

Second, nothing lets the script state what it expects to see. The reader has to compare the printed statuses by eye.

Third, because Main cannot fail, even a broken script looks like a success to whatever runs it.

The plan keeps the existing step syntax exactly and adds a thin layer in front of the parser. Main takes string[] args and returns int. With one argument it reads that file through a System.IO.StreamReader, and with none it reads System.Console.In, which gives the same lines ReadLine gave before. More than one argument, or a path that does not exist, prints a short usage line and returns 2, before any level is built. I check File.Exists up front rather than letting the StreamReader constructor throw, so a wrong path gives a readable message and a distinct exit code. I fully qualify System.IO the way the file already writes System.Console and System.Enum, so no new using is needed and no name can clash with the engine's types. When the loop ends, only the file reader is disposed. Console.In belongs to the process.

Every physical line bumps a counter, iLine, including comments and blanks, so a line number matches what an editor shows. Everything from the first '#' onward is cut off and the rest is trimmed. If nothing is left, the line is skipped silently, with no frames and no status. The step parser then splits vCode instead of vLine. For ordinary steps this changes nothing, because the split already dropped empty entries around the words.

For checks I chose a substring test against Status() over a structured comparison. The status string is already the program's whole observable output. It is built from fixed formats: F gives two decimals under the invariant culture, and markers such as " WIN", " DEAD", " afraid" and " attacking" are fixed. So "expect WIN", "reject DEAD" or "expect hero (3.00, 0.00, 0.00)" say precisely what a reader would look for. Parsing the status back into fields would tie the checker to its layout and add a second place to update whenever Status grows.

"expect TEXT" passes when the text occurs in the status, and "reject TEXT" passes when it does not. Both are handled by one helper, Check, which takes the text, whether it is wanted, and the line number. string.Contains is ordinal, so no culture can change the result. A check calls Status() afresh instead of reusing the last printed string. Between two lines no frames run, so the value is the same, and a check can also stand before the first step, at the title screen. A passing check prints nothing, so a clean run's output is just the statuses of its steps. A failing one prints the line, the text and the whole status, so the log shows what was actually there.

The command words are matched with StartsWith and the trailing space, using ordinal comparison. "expect" and "reject" both have six letters, so the text begins after character 7 and is trimmed. A bare "expect" is trimmed to a word with no space after it. It therefore fails the StartsWith test, falls through to the step parser and is reported as malformed. An empty check can never pass by accident. Trimming the text means a check cannot demand a leading space. The markers are still distinct words, so "expect WIN" remains precise.

"load LEVEL" addresses a smaller need of the same kind: a script covering several scenes wants to start each one fresh instead of inheriting the previous one's hero position, keys and life. It calls Engine.LoadLevel with the name, just as Main already does for "TitleScreen", and then prints the status as a step would. Unknown names are rejected against Engine.Levels.ContainsKey before loading. Build fills that table by name through an indexer, so it is probably a dictionary, but I still have to check that. If MainCharac.MC is only set once the new hero runs, the status straight after a load may read "MainLevel: not started". That is simply what is seen, and a short "- 0.02" step settles it.

Malformed lines now count as failures too. Otherwise a typo in a key name would print a usage line while the run still passed. The usage text gains a "line N: " prefix and lists the new forms. After the loop, a nonzero failure count prints "N line(s) failed" and returns 1. Otherwise Main returns 0.

For an interactive user the visible differences are these: the prefix and the longer wording of the usage line, blank and comment lines no longer complaining, and a summary line plus exit code 1 if a typo happened during the session. For the tests nothing changes. They call Program.Build and Program.Play directly, and I leave Play's signature, its frame rounding and Engine.Held replacement as they are, so every Play(0.02f, ...) or Play(4.8f) call runs the same frames.

To make this concrete, take a file whose first lines are a blank line, then "Return 0.02  # start", then "expect hero". Today the blank line prints the usage line. The second line splits into four words and prints the usage line again. The third gives ["expect", "hero"], where float.TryParse("hero") fails, so it prints usage a third time. No frame ever runs, and the process exits 0.

Under the new lines, the blank line is skipped. The second line reduces to "Return 0.02", plays one frame and prints the status. The third calls Check("hero", true, 3). It passes silently if the main level is up and its hero status is being printed, and otherwise it prints "line 3: expected "hero" in: " followed by the status. A script of just "Left 1" now prints "line 1: usage: ..." and "1 line(s) failed", and exits with 1.

One edge remains. Because '#' always starts a comment, a check cannot look for that character. Status never produces one, so nothing is lost. Tests for this layer should pin down several things: comments and blank lines produce no output, line numbers count skipped lines, and expect and reject each pass and fail in the right cases. They should also show that a bare "expect" is malformed, that an unknown level is refused without loading, and that the exit code is 0, 1 or 2 as described. Since Main is private, those checks probably belong in a run of the built program against small script files, not beside the existing Play tests.

@@ -1,4 +1,4 @@
-// Plays the engine's part: builds the two levels in code, holds the keys read from standard input and prints what is seen.
+// Plays the engine's part: builds the two levels in code, holds the keys read from a script file or standard input, prints what is seen and checks it against the script's expectations.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -6,14 +6,62 @@
 
 public static class Program
 {
-	static void Main()
-	{
+	// Reads steps from the script file named by the only argument, or from standard input when
+	// there is none. It returns 1 when a line was malformed or a check failed, 2 when the
+	// arguments are wrong, and 0 otherwise, so a script can serve as a regression test.
+	static int Main(string[] args)
+	{
+		if(args.Length > 1 || (args.Length == 1 && !System.IO.File.Exists(args[0])))
+		{
+			System.Console.WriteLine("usage: Program [SCRIPT], where SCRIPT is an existing file");
+			return 2;
+		}
 		Build();
 		Engine.LoadLevel("TitleScreen");
+		System.IO.TextReader vInput = args.Length == 1 ? new System.IO.StreamReader(args[0]) : System.Console.In;
+		// Lines count from 1, comments and blank lines included, so a message points at the line
+		// as an editor numbers it.
+		int iLine = 0, iFailures = 0;
 		string vLine;
-		while((vLine = System.Console.ReadLine()) != null)
-		{
-			string[] vWords = vLine.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		while((vLine = vInput.ReadLine()) != null)
+		{
+			iLine++;
+			// A '#' starts a comment that runs to the end of the line, and a line with nothing
+			// else on it is skipped without a step or a status.
+			int iHash = vLine.IndexOf('#');
+			string vCode = (iHash >= 0 ? vLine.Substring(0, iHash) : vLine).Trim();
+			if(vCode.Length == 0)
+			{
+				continue;
+			}
+			// A check reads the status as it stands: it runs no frames and prints nothing when it
+			// holds.
+			bool bExpect = vCode.StartsWith("expect ", System.StringComparison.Ordinal);
+			if(bExpect || vCode.StartsWith("reject ", System.StringComparison.Ordinal))
+			{
+				// Both words have six letters, so the text starts after the seventh character.
+				if(!Check(vCode.Substring(7).Trim(), bExpect, iLine))
+				{
+					iFailures++;
+				}
+				continue;
+			}
+			// Loading a level starts it afresh, so one script can hold several scenes that do not
+			// depend on each other.
+			if(vCode.StartsWith("load ", System.StringComparison.Ordinal))
+			{
+				string vLevel = vCode.Substring(5).Trim();
+				if(!Engine.Levels.ContainsKey(vLevel))
+				{
+					System.Console.WriteLine("line " + iLine + ": no level named " + vLevel);
+					iFailures++;
+					continue;
+				}
+				Engine.LoadLevel(vLevel);
+				System.Console.WriteLine(Status());
+				continue;
+			}
+			string[] vWords = vCode.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 			List<KeyCode> vHeld = new List<KeyCode>();
 			float vSeconds = 0f;
 			// The invariant culture reads "0.5" the same way under every locale.
@@ -28,12 +76,25 @@
 			}
 			if(!bOk)
 			{
-				System.Console.WriteLine("usage: KEY[+KEY...] SECONDS, or - SECONDS; keys: LeftArrow RightArrow UpArrow DownArrow Return");
+				// A malformed line counts as a failure, or a script with a typo could pass.
+				System.Console.WriteLine("line " + iLine + ": usage: KEY[+KEY...] SECONDS, - SECONDS, expect TEXT, reject TEXT or load LEVEL; keys: LeftArrow RightArrow UpArrow DownArrow Return");
+				iFailures++;
 				continue;
 			}
 			Play(vSeconds, vHeld.ToArray());
 			System.Console.WriteLine(Status());
 		}
+		// Standard input belongs to the process, so only a script file is closed here.
+		if(args.Length == 1)
+		{
+			vInput.Dispose();
+		}
+		if(iFailures > 0)
+		{
+			System.Console.WriteLine(iFailures + " line(s) failed");
+			return 1;
+		}
+		return 0;
 	}
 
 	// Holds the keys for that many seconds of frames.
@@ -47,6 +108,19 @@
 		{
 			Engine.Frame();
 		}
+	}
+
+	// Looks for a piece of text in the status: an expect line wants it there and a reject line
+	// wants it missing. A failure prints the line, the text and the whole status.
+	static bool Check(string Text, bool bWanted, int Line)
+	{
+		string vStatus = Status();
+		if(vStatus.Contains(Text) == bWanted)
+		{
+			return true;
+		}
+		System.Console.WriteLine("line " + Line + ": " + (bWanted ? "expected" : "did not expect") + " \"" + Text + "\" in: " + vStatus);
+		return false;
 	}
 
 	static string F(float Value)
